Deserializing a PMD40 update packet gives back an array with one slot per tick the packet announces, whether or not an update came out of that tick. Skipped type 3 ticks leave null gaps in the middle, and a tick whose size overruns the payload leaves nulls to the end. Every consumer has to know this and check each entry. The result should hold only the updates that were really read, in wire order, with a length equal to their number. Skipping, stopping on an overrun and the content of each update should stay as they are.

The array that deserialize returns is sized from the packet's tick count and filled at the index of the loop. The index is tickcount, so it counts ticks seen, not updates produced. Those two numbers agree only when every tick in the packet becomes an update, and the loop has two ways for that not to happen.

The first is the type 3 tick. When tickType is 3 the code goes to the else branch, moves the payload position past the body and goes round again. Nothing is stored in msgArr for that round, yet tickcount still advances, so the slot stays null. The second is the overrun check: if tickPayloadLength is greater than payload.remaining(), an error is logged and the loop breaks. Every slot from that tick onward stays null. The summary above the method describes both cases, so the gaps are known behaviour, but they are a by-product of indexing by tick and carry no useful meaning.

They carry no meaning because a null does not say which case it came from. A skipped type 3 tick as the last tick of a packet looks the same as a last tick lost to an overrun. A consumer can do nothing with a null except step over it, and one that forgets the check fails on a perfectly ordinary packet that happens to contain a type 3 tick. That is a poor contract for a method whose job is to hand over updates.

Take a packet that announces three ticks of types 7, 3 and 9, all with bodies that fit. At present numOfTicks is 3, msgArr has three slots, and the result is the type 7 update, null, and the type 9 update. With a separate counter for stored updates, the type 7 update goes to index 0 and the counter becomes 1. The type 3 tick moves the position and leaves the counter alone, and the type 9 update goes to index 1. The array is then cut to length 2 and holds exactly those two updates in that order.

Now take a packet that announces four ticks where the first is fine and the second claims 200 bytes while 50 remain. Since 200 is greater than 50, the error is logged and the loop stops. Today the caller gets four slots, of which only the first is filled. Afterwards it gets one slot with that same update. The message text and the decision to stop are unchanged; only the three trailing nulls go away.

For the mechanism I keep msgArr allocated at numOfTicks, because each round stores at most one update and so the count is a true upper bound. The new updateCount is the write index, and after the loop System.Array.Resize cuts the array to that count. When the count equals the length, Resize leaves the array alone, so a packet in which every tick is an update is returned without an extra copy. When fewer were stored, one copy of references is made, which is small beside copying the bodies.

I considered collecting into a growable list and converting at the end. That gives the same result, but it always converts, and the count that bounds the array is already at hand. I also considered walking the payload twice, once to count and once to read. That would mean deserializing each tick header twice and resetting the position in between, which is more work and more to get wrong for no gain. Leaving the nulls and asking every consumer to filter is the present state, and it only spreads the knowledge of type 3 further.

The loop body also needs to change shape. At the moment the main path is nested inside a test for not being type 3, with the skip as a trailing else that is easy to miss. With a counter that must advance in one case and not in the other, I want the skip first, ending in continue, and the store as the last statement. Building the message moves into createUpdate, and the limit handling moves into copyTickBody. What is left in the loop then shows the rule directly: stop, skip, or store and count. The value 3 gets a name, SKIPPED_TICK_TYPE, which says what this class does with it and claims no more than that.

The move into helpers must not disturb the work on the buffer. The copy depends on narrowing the payload limit to the end of this tick's body, putting the payload into the pooled buffer so that its position moves on, flipping the copy, and restoring the old limit. If the limit were not restored, the next tick would see a wrong remaining count. I keep those steps in the same order within one helper, so the narrowing and the restoring sit side by side. In createUpdate the header fields are set before the body is copied and the message is created after it, which is also the present order.

At the edges, a packet announcing zero ticks gives an empty array now and still does. A packet made only of type 3 ticks gives an array of nulls now and an empty array afterwards, which I think is the honest answer: nothing to deliver, but no failure. The null return for a null payload, which the summary mentions, stays distinct from that empty array. A tick with a body length of 0 passes the overrun check, because 0 is never greater than the remaining count, and it still yields an update with an empty body. That one must be counted like any other.

The overrun check comes before the test for type 3, and I leave it there. A type 3 tick that claims more bytes than remain therefore still stops the loop instead of being skipped, since its position move would run past the limit anyway. The updates stored before it are returned, just as they would be for any other tick type.

What callers notice is that the length no longer equals the announced tick count and that an update's index is no longer its tick number. A consumer that loops over the array and steps over nulls keeps working; its check simply never fires. One that compares the length with the packet's tick count, or uses the index as a tick position, would see a difference, and that still has to be checked where the results are consumed. I expect there is probably no such use, because an update carries its own type in its header as message id and broker key. PMD40UpstreamBrokerNews builds this serializer with the parameterless constructor, and that is not affected.

The comments have to follow the behaviour. The method summary currently promises null slots, which would become false, so it should state the new contract: updates in wire order, no null entries, no slot for type 3 ticks, and an overrun ending the loop. The description at the top of the file should mention it as well, since that is where a reader learns what deserializing produces.

A test should pin the mixed packet of types 7, 3 and 9, checking a length of 2, the order, and that the second update's body is the one belonging to type 9; that last part shows the skip still moves the position correctly. It should also cover an overrun on the second of four ticks, expecting one update, and a packet of only type 3 ticks, expecting an empty array and not null. A packet with no type 3 tick and no overrun should give the same length and content as it does now.

@@ -2,7 +2,8 @@
  * Converts PMD40 update ticks between wire bytes and messages, with one tick header per update.
  * Deserialize inflates the payload when the packet type calls for it. It then reads each tick
  * header from the shared payload and copies that tick's body into its own pooled buffer, tagging
- * the message as an update keyed by the tick type. Serialize stamps the body size and the time
+ * the message as an update keyed by the tick type. Ticks that yield no update are left out of
+ * the result, so it never holds null entries. Serialize stamps the body size and the time
  * into the message header, then writes the tick header followed by the payload.
  */
 using System;
@@ -27,6 +28,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private FrameworkHeaderSerializer tickHeaderSerializer;
 		private static Logger protocolLogger;
+		// Ticks of this type are passed over and never become an update.
+		private const int SKIPPED_TICK_TYPE = 3;
 	
         [LineNumberTable(new byte[] {159, 164, 136, 11})]
 		public PMD40UpdateTickSerializer()
@@ -41,8 +44,9 @@
 		}
 
         /// <summary>
-        /// Slots for skipped type 3 ticks stay null. So do slots after a tick whose size overruns
-        /// the payload, since the loop stops there. A null payload is logged and gives null.
+        /// Gives the updates that were read, in wire order and without null entries. Type 3 ticks
+        /// are skipped and take no slot. A tick whose size overruns the payload ends the loop, and
+        /// the updates before it are returned. A null payload is logged and gives null.
         /// </summary>
         [LineNumberTable(new byte[] {159, 173, 103, 131, 111, 162, 113, 164, 103, 108, 167, 119, 103, 136, 110, 98, 117, 149, 168, 142, 110, 113, 177, 105, 104, 112, 105, 104, 105, 105, 137, 102, 194, 240, 33, 238, 99})]
 			public override Cerealizable[] deserialize(Cerealizable packetMsg)
@@ -66,42 +70,69 @@
 
 			// The mask reads the count as unsigned, so a stored -1 yields 65535.
 			int numOfTicks = 65535 & packetMsg.getHeader().getShort(PacketHeaderConst.PACKET_NUM_TICKS);
+			// The announced count is only an upper bound, as not every tick yields an update.
+			// The array is cut to updateCount after the loop.
 			Cerealizable[] msgArr = new Cerealizable[numOfTicks];
+			int updateCount = 0;
 			for (int tickcount = 0; tickcount < numOfTicks; ++tickcount)
 			{
 				HashedHeader header = this.tickHeaderSerializer.deserialize(payload);
 				// Both bytes are read as unsigned, so a stored -56 becomes 200.
 				int tickType = (int) (sbyte) header.getByte(TickHeaderConst.TICK_HDR_TYPE) & (int) byte.MaxValue;
 				int tickPayloadLength = (int) (sbyte) header.getByte(TickHeaderConst.TICK_HDR_PAYLOAD_SIZE) & (int) byte.MaxValue;
+				// Without a whole body the next tick cannot be found, so reading ends here for
+				// every tick type. The updates stored so far are still returned.
 				if (tickPayloadLength > payload.remaining())
 				{
 					PMD40UpdateTickSerializer.protocolLogger.error(new StringBuilder("PMD40UpdatePacketSerializer: Tick payload length ").append(tickPayloadLength).append(" exceeds remaining packet bytes ").append(payload.remaining()).toString());
 					break;
 				}
 
-				if (tickType != 3)
+				if (tickType == SKIPPED_TICK_TYPE)
 				{
-					// The tick type serves as both message id and broker key.
-					header.setInt(BrokerConst.HDR_MSG_ID, tickType);
-					header.setInt(BrokerConst.HDR_BROKER_KEY, tickType);
-					header.setObject(BrokerConst.HDR_MSG_TYPE, (object) Cerealizable.MessageType.UPDATE);
-					header.setString(BrokerConst.HDR_PROTOCOL, "PMD40");
-					ByteBuffer copy = ByteBufferHelper.allocateFromPool(tickPayloadLength);
-					// The limit is narrowed to this tick's body for the copy and restored
-					// afterwards. The copy moves the payload position on to the next tick.
-					int exceptionalPayloadLimit = payload.limit();
-					payload.limit(payload.position() + tickPayloadLength);
-					copy.put(payload);
-					copy.flip();
-					payload.limit(exceptionalPayloadLimit);
-					Cerealizable msg = ObjectFactory.createCerealizable(header);
-					msg.setPayload(copy);
-					msgArr[tickcount] = msg;
+					payload.position(payload.position() + tickPayloadLength);
+					continue;
 				}
-				else
-					payload.position(payload.position() + tickPayloadLength);
+
+				msgArr[updateCount] = createUpdate(header, tickType, payload, tickPayloadLength);
+				++updateCount;
 			}
+
+			// Leaves the array as it is when every tick became an update.
+			System.Array.Resize(ref msgArr, updateCount);
 			return msgArr;
+		}
+
+		/// <summary>
+		/// Builds the update message for one tick and moves the payload on to the next one. The
+		/// tick type serves as both message id and broker key.
+		/// </summary>
+		private static Cerealizable createUpdate(HashedHeader header, int tickType, ByteBuffer payload, int tickPayloadLength)
+		{
+			header.setInt(BrokerConst.HDR_MSG_ID, tickType);
+			header.setInt(BrokerConst.HDR_BROKER_KEY, tickType);
+			header.setObject(BrokerConst.HDR_MSG_TYPE, (object) Cerealizable.MessageType.UPDATE);
+			header.setString(BrokerConst.HDR_PROTOCOL, "PMD40");
+			ByteBuffer body = copyTickBody(payload, tickPayloadLength);
+			Cerealizable msg = ObjectFactory.createCerealizable(header);
+			msg.setPayload(body);
+			return msg;
+		}
+
+		/// <summary>
+		/// Copies one tick's body into its own pooled buffer. The limit is narrowed to that body
+		/// for the copy and restored afterwards. The copy moves the payload position on to the
+		/// next tick.
+		/// </summary>
+		private static ByteBuffer copyTickBody(ByteBuffer payload, int tickPayloadLength)
+		{
+			ByteBuffer copy = ByteBufferHelper.allocateFromPool(tickPayloadLength);
+			int payloadLimit = payload.limit();
+			payload.limit(payload.position() + tickPayloadLength);
+			copy.put(payload);
+			copy.flip();
+			payload.limit(payloadLimit);
+			return copy;
 		}
 
 		/// <summary>
